Reading the minimum dim current level gives a whole-number level and an enable value, but writing it back only accepts raw bytes. Each caller therefore has to know the byte layout and split the level itself, and a level too large for two bytes can be cut down silently. Allow a write to be queued from a level and an enable value, in the same form the table holds them. Values that cannot be represented should be rejected with an argument error before anything is queued, and callers should be able to ask for the highest level. The raw-byte write must keep working.

The read and write sides of the minimum dim level do not speak the same language. On the read side, AppendMinDimRow takes the first message byte, shifts it left by the amount from ConstantResolver.qd(15), adds the second byte, and stores the result as one number next to the third byte. On the write side, QueueMinDimLevelWrite takes a byte array and passes it on to WriteMinDimLevelBank untouched. Whoever wants to write a level has to invert the arithmetic of the read callback, and that arithmetic lives inside a protected method of this class.

The data handler already casts its script to MinDimLevelDevice and calls QueueMinDimLevelWrite with a byte array and a node, so the array is assembled somewhere on the caller's side. That works as long as the caller's split agrees with the callback's combination. Nothing ties the two together, and the device class accepts whatever bytes arrive. I want the knowledge of the layout to sit in one place, beside the code that reads it.

A concrete case helps. I assume qd(15) yields eight, which is probable for two bytes forming one number but should be confirmed. If the bank returns 1, 44 and 1, the present callback computes 256 plus 44 and stores level 300 with enable value 1. To write 300 back today, a caller has to produce the array 1, 44, 1 by itself. With the new overload the caller passes 300 and 1, the split gives 300 shifted right by eight, which is 1, and a remainder of 44, and the same three bytes go to the existing write.

The more worrying case is a level that does not fit. Take 70000: shifted right by eight it is 273, and an unchecked cast to a byte turns that into 17, while the low part is 112. Such an array is perfectly valid as far as the present write is concerned, and a later read would show 4464. With the new overload, 70000 is above the highest level of 65535 and raises an ArgumentOutOfRangeException naming the level and the allowed range.

I choose an overload of QueueMinDimLevelWrite with three parameters instead of altering the one that exists. The present call passes two arguments, so it still binds to the byte array version and gets the same queued action. The new overload only converts and then hands over to that version, so the status, the key and the bank access are shared. I also considered putting the split in the data handler, but that would leave the layout spread over two classes, which is the very thing that makes it fragile.

To keep both directions honest I move the combination out of AppendMinDimRow into CombineMinDimLevel and let the split use it too. The low byte is the level minus what the high byte contributes, so with a shift of eight the two directions are inverse, as long as the right shift in the split keeps matching the left shift in the combination. The callback's result is unchanged, because the helper performs the same shift and the same addition on the same two bytes. Its parameters are ints, which the message bytes convert to without a cast.

The highest level also follows from the combination, applied to two bytes of 255. I expose it as MaxMinDimLevel, because a caller that offers a level for entry needs the same limit that the check applies, and should not have to provoke an exception to learn it. Deriving it avoids a second literal that would have to be kept in step with the shift. It does lean on the two bytes adjoining without overlap, so the eight from qd(15) is worth verifying before relying on the bound.

The enable value stays an int and not a bool. The callback stores the third byte as it arrives, so a row can hold something other than 0 or 1, and a bool would lose that when a row is written back. I therefore accept the full byte range from 0 to 255 and reject anything outside it. Negative levels are rejected as well, since a right shift of a negative number followed by a cast would produce a plausible but wrong high byte.

The timing of the check matters. QueueAction receives a delegate, which probably runs later and away from the caller, so an exception thrown in there would surface in the wrong place, possibly with the bank already unlocked. I do the split before queueing anything. A rejected value then leaves no queued action behind, and the exception reaches the code that supplied it. The data already in the table is not touched on this path either, just as with the byte array write.

A test should pin down that 300 with enable value 1 yields 1, 44, 1, and that feeding those bytes to the callback gives 300 and 1 again. It should cover the edges: level 0, the highest level giving 255 and 255, and 255 against 256, where the carry into the high byte happens. It should also check that minus one, one above the highest level, and an enable value of 256 all throw without queueing anything, and that the two-argument call still passes its bytes through unchanged.

@@ -3,8 +3,11 @@
  * column and an int enable column. A level read empties the table and queues a delegate that reads
  * the bank at the offset from qd(25), passing each message to AppendMinDimRow. That callback
  * builds the level from two bytes and takes the enable value from a third. Writes are queued the
- * same way and run unlock, write and lock on the bank.
+ * same way and run unlock, write and lock on the bank. A level write takes either the raw bytes
+ * or a level and an enable value, which are split into the same three bytes that the read callback
+ * combines.
  */
+using System;
 using System.Data;
 using CommLayerInterface;
 using Utility;
@@ -25,6 +28,10 @@
         FeatureData.Add(MinDimLevelOneToTenVolt.EnableMinDimCurrentLevel, minDimCurrentLevelTable);
     }
     #region MinDimCurrentLevel
+
+    // The highest level that the two level bytes can hold, which is also the limit for a write
+    // that takes a level.
+    internal int MaxMinDimLevel => CombineMinDimLevel(byte.MaxValue, byte.MaxValue);
 
     internal void QueueMinDimLevelRead(NetworkNode node)
     {
@@ -47,6 +54,14 @@
         QueueAction(() => WriteMinDimLevelBank(values, writeNode), MinDimLevelOneToTenVolt.MinDimCurrentLevel, (ReadWriteStatus)ConstantResolver.qd(10), writeNode);
     }
 
+    internal void QueueMinDimLevelWrite(int level, int enableValue, NetworkNode writeNode)
+    {
+        // The split runs before anything is queued, so a value that does not fit is reported to
+        // the caller and never reaches the bank.
+        byte[] values = SplitMinDimValues(level, enableValue);
+        QueueMinDimLevelWrite(values, writeNode);
+    }
+
     private void WriteMinDimLevelBank(byte[] values, NetworkNode writeNode)
     {
         // The bytes are written at the offset from qd(25), the same offset ReadMinDimLevelBank
@@ -54,6 +69,33 @@
         UnlockMemoryBank((ushort)ConstantResolver.qd(22), writeNode);
         WriteMemoryBank((ushort)ConstantResolver.qd(22), (byte)ConstantResolver.qd(25), values, writeNode);
         LockMemoryBank((ushort)ConstantResolver.qd(22), writeNode);
+    }
+
+    private static int CombineMinDimLevel(int highByte, int lowByte)
+    {
+        // The high byte is shifted left by the amount from qd(15) and the low byte is added, so
+        // two bytes combine into one int level.
+        return (highByte << ConstantResolver.qd(15)) + lowByte;
+    }
+
+    private byte[] SplitMinDimValues(int level, int enableValue)
+    {
+        if (level < 0 || level > MaxMinDimLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                "The level must be between 0 and " + MaxMinDimLevel + ".");
+        }
+        if (enableValue < byte.MinValue || enableValue > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(enableValue), enableValue,
+                "The enable value must be between 0 and " + byte.MaxValue + ".");
+        }
+
+        // The low byte is what remains of the level once the share of the high byte is taken
+        // off, so AppendMinDimRow gets the same level back from these bytes.
+        int highByte = level >> ConstantResolver.qd(15);
+        int lowByte = level - CombineMinDimLevel(highByte, 0);
+        return new byte[] { (byte)highByte, (byte)lowByte, (byte)enableValue };
     }
 
     protected void ReadFastFadeLevelBank(NetworkNode node)
@@ -87,9 +129,8 @@
 
     protected void AppendMinDimRow(CommunicationMessage message)
     {
-        // The first byte is shifted left by the amount from qd(15) and the second byte is added,
-        // so two message bytes combine into one int level.
-        int value = (message.Data[0] << ConstantResolver.qd(15)) + message.Data[1];
+        // The first byte is the high byte of the level and the second byte is the low byte.
+        int value = CombineMinDimLevel(message.Data[0], message.Data[1]);
         // The third byte is stored as is in the enable column.
         FeatureData[MinDimLevelOneToTenVolt.MinDimCurrentLevel].Rows.Add(value, message.Data[2]);
     }
